StripTileBar takes over the background of every tile it holds. Any change of selection, strip color or strip alignment wipes the background images of all tiles, so a tile can never keep a picture of its own, and a tile that was once selected keeps the strip's scale mode and alignment.

The strip should only borrow the selected tile's background. When it leaves, that tile should get back its own image, scale mode and alignment, or whatever was assigned to it meanwhile. Other tiles should stay untouched, whatever their item type. The strip itself should look as it does now.

The bar has one job, which is to mark the selected tile, and it uses the tile's background image to do it. The present update does this bluntly. It walks every item in every group, sets BackgroundImage to null, and then puts the tinted strip on SelectedItem. That guarantees a single strip, but it also means the control treats every background in the bar as its own property.

The first consequence is lost images. If a view gives a tile a background picture, the picture lasts only until update next runs. Selecting that tile is not even necessary, because selecting any tile is enough, and so is assigning StripColor or StripAlignment. ThemeHelper and several views assign StripColor from a theme color, so applying a theme alone would empty the backgrounds of a whole bar.

The second consequence is quieter. Painting the strip also writes BackgroundImageScaleMode and BackgroundImageAlignment on the selected tile, and the clearing loop resets only the image. A tile that was selected once therefore stays on ZoomOutside with the strip's alignment for good. If it is later given a picture, that picture is laid out by settings chosen for the strip.

Take a bar with tiles A and B, where A has a picture, NoScale and TopLeft, and StripAlignment is Default. Under the present lines, selecting A replaces the picture with the strip and sets ZoomOutside and Default. Selecting B then leaves A with a null image, ZoomOutside and Default. Under the new lines, selecting A looks the same, but selecting B gives A its picture, NoScale and TopLeft again, while B carries the strip.

The cause is that the control does not remember which tile it painted or what was there before, so all it can do is wipe everything. The remedy is to keep exactly that knowledge: one record for the one tile that carries the strip, holding the tile, the strip image and alignment put on it, and the three background values it had beforehand. Since at most one tile has the strip, a single field is enough.

I consider keeping the loop and storing every tile's image in a dictionary, but that is more state for no gain. Tiles that never carry the strip need neither clearing nor restoring, and a dictionary would have to follow tiles being added and removed. I also consider clearing only the previously selected tile. That would spare the other tiles, yet the selected one would still lose its picture, which is the same defect on a smaller scale.

The order inside update matters. The old strip comes off before the new one is recorded, even when the selection has not moved. With a color change on selected tile A, taking the strip off first puts A's own picture back, and the new record then captures that picture. If I recorded first, the record would capture the old strip as A's own image, and A would show a stale strip after losing the selection.

Alignment has a similar trap. The StripAlignment setter stores the new value before it calls update, so by the time the old strip is removed the field no longer says what was painted. The record therefore keeps the alignment it applied. If the strip goes from Default to BottomRight, removal compares the tile against Default, finds a match and restores the tile's own alignment before BottomRight is applied.

There is also the case where a view assigns a background to the tile while it is selected. Blindly restoring the saved image would throw that assignment away. So removal puts the saved image back only if the tile still holds the very strip image that was painted. If it holds something else, including null, that is now the tile's own background and it stays. This also covers a view that sets a tile's image during initialization after the strip is already on it. It relies on the BackgroundImage getter handing back the reference it was given, which is probably so but worth confirming in a test.

Scale mode and alignment get the same treatment, each on its own. If a view replaces only the picture on a selected tile, the strip's ZoomOutside is still there, and it should give way to the tile's earlier mode. If the view sets a different mode as well, that mode is kept. The one thing I cannot tell apart is a view deliberately choosing the same value the strip already uses; the tile then returns to its earlier setting, which I accept, since the enum value carries no trace of who set it.

Dropping the loop has two side effects, both welcome. The cast to TileBarItem disappears, so an item of another type in a group no longer makes update throw. And a tile taken out of its group while it carries the strip is no longer missed: the record refers to the tile directly, so the next update gives it its background back. The loop could only reach tiles still in Groups.

One matter needs checking outside this control. It is a toolbox control, so a designer session could have saved a strip image as a tile's BackgroundImage in some view's resources. Today the wipe hides such a leftover at the first update; afterwards it would count as that tile's own picture and remain. I think it is unlikely, but the views that use the bar should be looked over for it.

What callers rely on stays in place. StripColor and StripAlignment keep their names, types and immediate effect, and the strip is still tinted through ImageColorizer and drawn with ZoomOutside. The tinted image is built before the record exists and before the tile is touched, so a failure while loading or tinting leaves the selected tile with its own background and no half-filled record. I leave the lifetime of the tinted images as it is, because whether ImageColorizer hands out a fresh image each time is not something to assume here.

Tests should pin the round trip first: select A, select B, and expect A's image, scale mode and alignment to match what it began with. Next come a color change and an alignment change while A is selected, followed by deselecting it, which catches a strip recorded as the tile's own image. Then an image assigned to A during selection should survive the move to B. Finally, a tile that is never selected should keep its picture through all of this, and clearing the selection should leave no strip anywhere.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress TileBar that marks the selected tile by drawing a colorized strip image as that
  * tile's background. Any change of selection, strip color or strip alignment reruns update. update
- * clears every tile's background image, then paints the strip on the selected tile. As a result,
- * at most one tile shows the strip at a time.
+ * takes the strip off the tile that carries it, gives that tile its own background back, then
+ * paints the strip on the selected tile. As a result, at most one tile shows the strip at a time,
+ * and the backgrounds of all other tiles are left alone.
  */
 namespace EkipConnect.Modules
 {
@@ -27,6 +28,10 @@
         /// </summary>
         private TileItemContentAlignment _stripAlignment;
         /// <summary>
+        /// The strip currently painted and the tile carrying it; null while no tile has the strip.
+        /// </summary>
+        private StripMark _mark;
+        /// <summary>
         /// Loaded from resources on each access; update reads it once per call, and only when a
         /// tile is selected.
         /// </summary>
@@ -46,6 +51,9 @@
             SelectedItemChanged += new TileItemClickEventHandler(this.StripTileBar_SelectedItemChanged);
         }
 
+        /// <summary>
+        /// Tint of the strip. Setting it repaints the strip on the selected tile only.
+        /// </summary>
         public Color StripColor
         {
             get
@@ -59,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the strip. A tile's own background alignment returns when the strip
+        /// leaves it.
+        /// </summary>
         public TileItemContentAlignment StripAlignment
         {
             get
@@ -78,28 +90,26 @@
         }
 
         /// <summary>
-        /// Every item in every group must be a TileBarItem, or the cast in the clearing loop
-        /// throws.
+        /// Moves the strip to the selected tile, or repaints it there if the selection is the same.
         /// </summary>
         private void update()
         {
-            // Clears every tile first so the strip leaves the previously selected one. All groups
-            // are covered.
-            foreach (TileGroup group in Groups)
-            foreach (var item in group.Items)
+            // Taken off first even if the selection did not move, so that the old strip is never
+            // recorded as the tile's own background.
+            if (_mark != null)
             {
-                ((TileBarItem)item).BackgroundImage = null;
+                _mark.Remove();
+                _mark = null;
             }
 
-            // With no selection the bar ends up with no strip at all, since the loop above cleared
-            // every tile.
+            // With no selection the bar ends up with no strip at all.
             if (SelectedItem != null)
             {
-                SelectedItem.BackgroundImageScaleMode = TileItemImageScaleMode.ZoomOutside;
-                SelectedItem.BackgroundImageAlignment = _stripAlignment;
                 // The strip image is tinted with the current StripColor through ImageColorizer on
                 // every update.
-                SelectedItem.BackgroundImage = ImageColorizer.GetColoredImage(stripImage, StripColor);
+                Image strip = ImageColorizer.GetColoredImage(stripImage, StripColor);
+                _mark = new StripMark(SelectedItem, strip, _stripAlignment);
+                _mark.Apply();
             }
         }
 
@@ -125,5 +135,48 @@
         {
             components = new Container();
         }
+
+        /// <summary>
+        /// The strip as painted on one tile, kept with the background that tile had before.
+        /// </summary>
+        private class StripMark
+        {
+            private const TileItemImageScaleMode StripScaleMode = TileItemImageScaleMode.ZoomOutside;
+
+            private readonly TileItem _tile;
+            private readonly Image _strip;
+            private readonly TileItemContentAlignment _alignment;
+            private readonly Image _ownImage;
+            private readonly TileItemImageScaleMode _ownScaleMode;
+            private readonly TileItemContentAlignment _ownAlignment;
+
+            public StripMark(TileItem tile, Image strip, TileItemContentAlignment alignment)
+            {
+                _tile = tile;
+                _strip = strip;
+                _alignment = alignment;
+                _ownImage = tile.BackgroundImage;
+                _ownScaleMode = tile.BackgroundImageScaleMode;
+                _ownAlignment = tile.BackgroundImageAlignment;
+            }
+
+            public void Apply()
+            {
+                _tile.BackgroundImageScaleMode = StripScaleMode;
+                _tile.BackgroundImageAlignment = _alignment;
+                _tile.BackgroundImage = _strip;
+            }
+
+            /// <summary>
+            /// Restores only what still holds the strip's value; anything assigned to the tile
+            /// in the meantime is its own and stays.
+            /// </summary>
+            public void Remove()
+            {
+                if (_tile.BackgroundImage == _strip) _tile.BackgroundImage = _ownImage;
+                if (_tile.BackgroundImageScaleMode == StripScaleMode) _tile.BackgroundImageScaleMode = _ownScaleMode;
+                if (_tile.BackgroundImageAlignment == _alignment) _tile.BackgroundImageAlignment = _ownAlignment;
+            }
+        }
     }
 }
